A LEVEL or COUNTER trigger uses one threshold for both switching on and switching off. A fader or sensor that hovers around that point therefore produces a rapid run of start and stop edges, although nobody meant to stop anything. It should be possible to give a detector a separate, lower release point: once on, it stays on until the value has fallen to that point, and only then reports a stop. Detectors set up without a release point must behave exactly as they do today, and TOGGLE and SELECTOR values are not affected.

For LEVEL and COUNTER the detector decides activity with a single comparison, `status.Value >= threshold`. The answer depends only on the current value, so the point that switches the trigger on is also the point that switches it off. There is no distance between the two states, and any movement across that point, however small, counts as a full change of state.

That matters because `Evaluate` turns every change of activity from a foreign origin into an edge, and I know that `ExtConnManager` branches on `Start` and `Stop` as they come back. It probably starts and stops something each time. A physical fader resting near its threshold, or a counter fed by a noisy source, can therefore drive a sequence of starts and stops that no operator asked for.

Take a threshold of 50 percent, which the constructor turns into 0.5, and foreign LEVEL values of 0.2, 0.52, 0.49, 0.51 and 0.38. The first only seeds the baseline. Under the present comparison the rest give `Start`, `Stop`, `Start` and `Stop`. With a release point of 40 percent the same values give `Start`, `None`, `None` and `Stop`, because 0.49 and 0.51 both lie above 0.4 while the trigger is on, and 0.38 is the first value that has really come down.

The cure is hysteresis, and the file already leans that way: the comment on the SELECTOR case says that any other choice between start and stop holds the current state. A LEVEL needs the same idea with a numeric band in place of a set of choices. The state to hold is already there in `IsTriggered`, so I need no second latch, only a second number to compare against.

I considered a time-based debounce, where a stop is reported only after the value has stayed low for a while. It would need a clock or a timer, and an edge would have to surface later than the event that caused it, whereas `Evaluate` answers synchronously for one status at a time. It would also delay genuine stops. A lower release point keeps the answer immediate and depends only on the sequence of values, which also makes it easy to test.

The rule I want is that a value at or above the threshold is always active, and below it the detector stays active only if it was already triggered and the value is still strictly above the release point. The strict comparison is deliberate. A release point of 0 is a natural setting for a fader that should stop only when pulled fully down, and with an inclusive comparison a value of exactly 0 would still hold the trigger on, so it could never stop at the bottom of its travel.

The strict form also gives me the compatible default for nothing. When no release point is supplied I set it equal to the threshold. A value below the threshold can then never be above the release point, so the second half of the rule is always false and what remains is the comparison used today. A value of exactly 0.5 against a threshold of 50 percent stays active, and 0.49 is inactive whether or not the detector was triggered.

The release point arrives as a last, optional constructor argument, a nullable percentage, so construction with the present four arguments keeps compiling and keeps its meaning. It goes through the same clamp and scaling as the threshold, which I move into a small helper so the two cannot drift apart; 150 still becomes 1.0 and -5 still becomes 0. A release point above the threshold makes no sense as a band, so I cap it at the threshold, which amounts to having none. Throwing there would be harsh, given that an out-of-range threshold is already tolerated.

The first event needs a decision. There is no earlier state to hold then, so a first value of 0.45 with a threshold of 50 and a release of 40 is recorded as off. The consequence is that after a restart a level that had been held on inside the band begins as off, and a foreign rise over the threshold reports a `Start`. I accept that, since guessing "on" could instead lead to a `Stop` for something that was never started in this run. The comment on `IsArmed` should say so plainly.

The detector's own writes deserve a look too. They still report no edge, but one that lands inside the band now leaves the state where it was. If the detector's own write raises the level to 0.6 and someone else then moves it to 0.45, nothing is reported; when they take it to 0.3, a `Stop` follows. The comment beside the origin check says own writes move the baseline, so it needs that qualification.

Several descriptions become inaccurate once a band exists. `IsTriggered` can be true while the value sits below the threshold, which is worth stating because `ExtConnManager` reads that property directly, both when it filters triggers and when it passes the state on. The summary of `Evaluate` speaks of the raw active state, and with a held band it is no longer raw. Offering the release point to users still needs the code that constructs detectors to pass a value, and that is a separate step.

Tests should pin the sequence above with and without a release point, since the second case guards the promise to existing callers. Beyond that I would check the exact boundaries: 0.5 starts, 0.4 stops, and a release of 0 stops at 0 but not at 0.01. I would add a release of 80 with a threshold of 50 behaving like no release point at all, a first value inside the band seeding as off, and an own-origin write into the band leaving `IsTriggered` unchanged. One COUNTER case is enough, since it shares the LEVEL path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Watches ControlValue state events and reports rising / falling edges for one configured stop.
-/// "Active" is derived from the published kind and value.
+/// "Active" is derived from the published kind and value. A LEVEL or COUNTER can be given a release
+/// point below its threshold, so a value hovering around the threshold does not cause a run of edges.
 /// </summary>
 public class ControlValueEdgeDetector
 {
@@ -15,22 +16,39 @@
         Stop
     }
 
-    public ControlValueEdgeDetector(double thresholdPercent, string? startChoice, string? stopChoice, string selfOrigin)
+    /// <param name="thresholdPercent">Percentage from which a LEVEL or COUNTER becomes active.</param>
+    /// <param name="startChoice">Choice name or index that activates a SELECTOR.</param>
+    /// <param name="stopChoice">Choice name or index that deactivates a SELECTOR, if any.</param>
+    /// <param name="selfOrigin">Origin whose own writes never report an edge.</param>
+    /// <param name="releasePercent">
+    /// Percentage a LEVEL or COUNTER has to fall to before an active value becomes inactive again.
+    /// When omitted, the value becomes inactive as soon as it is below the threshold.
+    /// </param>
+    public ControlValueEdgeDetector(double thresholdPercent, string? startChoice, string? stopChoice, string selfOrigin, double? releasePercent = null)
     {
-        // Clamping is applied before scaling, so 150 becomes 1.0 and -5 becomes 0. With 50 a LEVEL
-        // value of 0.5 counts as active.
-        threshold = Math.Clamp(thresholdPercent, 0, 100) / 100.0;
+        // With 50 a LEVEL value of 0.5 counts as active.
+        threshold = ToFraction(thresholdPercent);
+        // A release point above the threshold would leave no band to hold in, so it is capped there
+        // and behaves as if none had been given.
+        releaseThreshold = releasePercent.HasValue
+            ? Math.Min(ToFraction(releasePercent.Value), threshold)
+            : threshold;
         this.startChoice = string.IsNullOrWhiteSpace(startChoice) ? null : startChoice.Trim();
         this.stopChoice = string.IsNullOrWhiteSpace(stopChoice) ? null : stopChoice.Trim();
         this.selfOrigin = selfOrigin;
     }
 
-    /// <summary>True while the value is on, regardless of whether a trigger was ever observed.</summary>
+    /// <summary>
+    /// True while the value is on, regardless of whether a trigger was ever observed. With a release
+    /// point this stays true below the threshold until a LEVEL or COUNTER has fallen to that point.
+    /// </summary>
     public bool IsTriggered { get; private set; }
 
     /// <summary>
     /// False until a state event arrives after construction. The first event only seeds the baseline,
-    /// so a value restored from the server cannot fire a phantom edge.
+    /// so a value restored from the server cannot fire a phantom edge. There is no earlier state to
+    /// hold at that point, so a first LEVEL or COUNTER value below the threshold is recorded as off
+    /// even when it is above the release point.
     /// </summary>
     public bool IsArmed => hasState;
 
@@ -39,8 +57,9 @@
     /// None - so after a restart a value already on does not fire as a new edge, and a value already
     /// off is simply recorded until something triggers it.
     ///
-    /// The raw active state is tracked unconditionally; an edge is only reported when an origin other
-    /// than this detector's own moved the value.
+    /// The active state is tracked unconditionally; an edge is only reported when an origin other
+    /// than this detector's own moved the value. A LEVEL or COUNTER between its release point and its
+    /// threshold keeps the state it had, so moving into or within that band reports no edge.
     /// </summary>
     public EdgeResults Evaluate(ControlValueStatus status)
     {
@@ -57,7 +76,8 @@
         var result = EdgeResults.None;
         // A status whose origins are all selfOrigin still updates IsTriggered, so the detector's
         // own writes move the baseline without reporting an edge. An empty origin list counts as
-        // not foreign.
+        // not foreign. An own write that lands between the release point and the threshold leaves
+        // the baseline where it was.
         if (status.HasOriginOtherThan(selfOrigin))
         {
             if (active && !IsTriggered) result = EdgeResults.Start;
@@ -76,7 +96,7 @@
                 return status.Value != 0;
             case "LEVEL":
             case "COUNTER":
-                return status.Value >= threshold;
+                return IsLevelActive(status);
             case "SELECTOR":
                 // A SELECTOR stays active after its start choice until the stop choice is seen,
                 // and any other choice in between holds the current state. With no stop choice,
@@ -89,6 +109,21 @@
         return false;
     }
 
+    private bool IsLevelActive(ControlValueStatus status)
+    {
+        if (status.Value >= threshold) return true;
+        // Below the threshold only a value that was already on can stay on. The comparison is strict
+        // so that a release point of 0 still lets go at exactly 0, and so that a release point equal
+        // to the threshold never holds anything.
+        return IsTriggered && status.Value > releaseThreshold;
+    }
+
+    private static double ToFraction(double percent)
+    {
+        // Clamping is applied before scaling, so 150 becomes 1.0 and -5 becomes 0.
+        return Math.Clamp(percent, 0, 100) / 100.0;
+    }
+
     private static bool MatchesChoice(ControlValueStatus status, string? choice)
     {
         if (choice == null) return false;
@@ -99,6 +134,7 @@
     }
 
     private readonly double threshold;
+    private readonly double releaseThreshold;
     private readonly string? startChoice;
     private readonly string? stopChoice;
     private readonly string selfOrigin;
